Scene build indices are kept as hand-counted constants for only three scenes: Join, the first level and the lobby. Any other scene's position can only be found by counting the registration calls, and nothing notices if a reordered or inserted registration leaves those constants pointing at the wrong scene. A wrong constant would quietly load another scene. I want to ask for a scene's build index by its name, and the name at a given index. Registration should fail loudly when the counted constants no longer match the real order, and when a scene name is registered twice.

RegisterAll hands twelve names to Add, one call at a time. Each Add passes the name and a deferred builder straight to SceneManager.AddScene and keeps nothing. The order of those calls is the build order, and GameEventManager's scene indices follow it. The only record of positions is the three constants JoinIndex, FirstLevelIndex and LobbyIndex. Their doc comment admits they were counted by hand and that reordering the Adds shifts them. Nothing in the file compares them with the real order, and every other scene has no index constant.

The fix is to let the file remember what it registers. Add is the single place every registration passes through, so it can append the name to a list. The list position then is the build index, by construction rather than by counting. From that list I can offer IndexOf(name), NameAt(index) and a Count. Callers no longer need to count Adds to find the position of, say, Challenge2.

I considered adding more constants, such as an index for each challenge. That makes the drift problem worse, since each new number is another thing a reordering can break. A dictionary from name to index would also work. But the list already gives the reverse lookup for NameAt, and twelve entries make a linear IndexOf cost nothing. So a plain List<string> beside roots is enough.

I keep the three constants, because other code probably reads them as constants, for example in switch cases or attribute-like uses. Instead, RegisterAll checks them once all Adds have run. A small Check(index, name) compares IndexOf(name) with the constant and throws InvalidOperationException with both numbers if they differ. Today the values agree: Join is 1, Stage is 3 after MainMenu, Join and LevelSelect, and Lobby is 8 after the five stages. So the check passes and nothing visible changes. If someone later inserts a scene before Join, RegisterAll throws at startup with a message like "JoinScene is added at 2, not at 1." The alternative is a load of the wrong scene partway through play.

Duplicates are the other way the list could lie. If the same name reached Add twice, IndexOf would return only the first position, and the second registration would hold an index nobody can name. RegisterAll has no duplicate today. Still, a guard in Add that throws ArgumentException before calling SceneManager.AddScene keeps the list and the build order in step. The throw comes first, so a rejected name is never half-registered with the scene manager.

RegisterAll is called from Program and from at least one test, and tests may call it more than once in a run. Without care, a second call would find every name already in the list and throw on the first Add, MainMenu. So RegisterAll clears the order list before its first Add. A fresh registration then starts counting from 0 again. The duplicate guard still catches repeats within one pass. Whatever SceneManager.AddScene does with a repeated name is unchanged, because that call is made exactly as before.

The names must be the strings, not the constant identifiers. The constants' doc comment already warns that Stage is "Stage1" and Lobby is "SinglePlayerLobby". IndexOf follows the same rule: IndexOf("Stage1") and IndexOf(Scenes.Stage) are 3, while IndexOf("Stage") is -1. I return -1 for an unknown name, as List.IndexOf does, rather than throwing, so a caller can test for presence. NameAt works the other way. An index outside 0 to Count - 1 has no sensible answer, so it throws ArgumentOutOfRangeException and names the parameter and the value.

Worked through with the current registrations: Count is 12, and NameAt(0) is "MainMenu". IndexOf(Scenes.Lobby) is 8, the same as LobbyIndex. IndexOf(Scenes.ScoreChallenge) is 10 and NameAt(11) is "Challenge3". NameAt(12) throws. Before this work, none of these could be asked at all. The only answers were the three constants, trusted without proof.

The list is separate from roots on purpose. roots is cleared inside every scene build. The order list has to outlive all builds and change only when RegisterAll runs. Add still wraps the build in the same closure. It clears roots, runs the build, activates the roots in creation order and clears again. The only new steps in Add are the guard and the append, both before AddScene.

Several comments have to change so they stay true. The comment over RegisterAll should say the order can be read back through IndexOf and NameAt. The index constants' doc comment should say RegisterAll now verifies them and throws if an Add has moved one, so "reordering shifts them" no longer describes a silent failure. The constants' own doc comment can point at IndexOf for finding a scene's build index from its string. Add's leading comment should mention that it records the position.

Callers keep working unchanged. Program and the tests call RegisterAll with no arguments, and the tests compare scene names against Scenes.MainMenu, Scenes.Join and Scenes.Challenge. None of those values or signatures change. Root, Camera, Floor, Pause, Pond, Points, Events and Powerups are untouched, so the scene builders in the other partial files behave as they did.

A test should pin down a few things. After RegisterAll, Count is 12 and IndexOf of each of the three checked names equals its constant. NameAt(IndexOf(n)) returns n for every registered name. IndexOf("Stage") is -1. NameAt(-1) and NameAt(Count) throw ArgumentOutOfRangeException. A second call to RegisterAll leaves Count at 12 instead of 24.

@@ -14,15 +14,19 @@
         /// <summary>
         /// Each value is the name RegisterAll hands to Add for one builder. A load must ask for the
         /// string, not the constant's name: Stage is "Stage1" and Lobby is "SinglePlayerLobby".
+        /// IndexOf takes the same string and gives the scene's build index.
         /// </summary>
         public const string MainMenu = "MainMenu", Join = "JoinScene", LevelSelect = "LevelSelect", Stage = "Stage1",
             BombStage = "BombStage", EventStage = "EventStage", FfaStage = "FFAStage", SuddenDeath = "SuddenDeathLevel",
             Lobby = "SinglePlayerLobby", Challenge = "Challenge1",
             ScoreChallenge = "Challenge2", SurvivalChallenge = "Challenge3";
 
-        // Build order, which GameEventManager's scene indices follow.
+        // Build order, which GameEventManager's scene indices follow. IndexOf and NameAt read the
+        // same order back, so a scene can be found by name or by position.
         public static void RegisterAll()
         {
+            // A second call starts the order over rather than appending a second copy.
+            order.Clear();
             Add(MainMenu, BuildMainMenu);
             Add(Join, BuildJoinScene);
             Add(LevelSelect, BuildLevelSelect);
@@ -37,12 +41,18 @@
             Add(Challenge, BuildChallenge);
             Add(ScoreChallenge, () => BuildPartsChallenge(ChallengeManager.ChallengeType.Score));
             Add(SurvivalChallenge, () => BuildPartsChallenge(ChallengeManager.ChallengeType.Survival));
+            // The index constants below are counted by hand; a reordered Add is caught here
+            // rather than as a load of the wrong scene later.
+            Check(JoinIndex, Join);
+            Check(FirstLevelIndex, Stage);
+            Check(LobbyIndex, Lobby);
         }
 
         /// <summary>
         /// These match positions in RegisterAll counted from 0: Join is 1, Stage is 3 after
         /// MainMenu, Join and LevelSelect, and Lobby is 8 after the five stages. Reordering the
-        /// Adds shifts them.
+        /// Adds shifts the real positions, and RegisterAll then throws until these are updated.
+        /// IndexOf gives the position of any scene without a constant.
         /// </summary>
         public const int JoinIndex = 1, FirstLevelIndex = 3, LobbyIndex = 8;
 
@@ -52,10 +62,54 @@
         /// </summary>
         static readonly List<GameObject> roots = new List<GameObject>();
 
+        /// <summary>
+        /// Scene names in the order Add received them, so position i is build index i.
+        /// </summary>
+        static readonly List<string> order = new List<string>();
+
+        /// <summary>The number of scenes RegisterAll has added.</summary>
+        public static int Count => order.Count;
+
+        /// <summary>
+        /// The build index of the named scene, counted from 0 as RegisterAll adds them, or -1 if
+        /// no scene of that name was added. The name must be the string, so IndexOf("Stage1") is
+        /// 3 but IndexOf("Stage") is -1.
+        /// </summary>
+        public static int IndexOf(string name) => order.IndexOf(name);
+
+        /// <summary>
+        /// The name of the scene at the given build index; throws ArgumentOutOfRangeException
+        /// outside 0 to Count - 1.
+        /// </summary>
+        public static string NameAt(int index)
+        {
+            if (index < 0 || index >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No scene was added at this index.");
+            }
+            return order[index];
+        }
+
+        // Throws if the named scene is not at the hand-counted index.
+        static void Check(int index, string name)
+        {
+            int actual = IndexOf(name);
+            if (actual != index)
+            {
+                throw new InvalidOperationException(name + " is added at " + actual + ", not at " + index + ".");
+            }
+        }
+
         // A scene loads with every object in place before any script wakes, so roots are built
-        // inactive and switched on together, in the order made.
+        // inactive and switched on together, in the order made. Add also records the name's
+        // position in the build order, and a name may be added only once.
         static void Add(string name, Action build)
         {
+            if (order.Contains(name))
+            {
+                throw new ArgumentException("A scene named " + name + " is already added.", nameof(name));
+            }
+            order.Add(name);
             SceneManager.AddScene(name, () =>
             {
                 roots.Clear();
